Converting calculated fields to the unique-name format fails as soon as one reference carries a field unique name whose connection or category part cannot be read: only one part, a missing closing marker, or a name that itself contains the separator. The exception ends the whole run, so the fields after it stay unconverted although nothing is wrong with them. Such a reference should be converted with the connection and category names from its own field detail, as already happens when the unique name is empty. Unique names that are readable today must give the same names as before.

ConvertFieldInExpressionToUniqueNameFormat needs a connection name and a category name before it can rewrite anything, because they tell the replacer which source is meant. It has two places to get them. If the blocks text is not empty, it takes them from that text; if it is empty, it takes ConnectionName and QuerySourceCategoryName from the field detail it was handed. So a second, complete source of both names is always at hand, but it is only consulted when the text is null or empty.

The weak point is the first path, which trusts the text completely. It splits on the separator, dropping empty entries, and indexes blockParts[0] and blockParts[1] without looking at the length. Text with a single part throws IndexOutOfRangeException on the second index, and text made only of separators throws on the first. The existing comment even admits the first of these. Then each name is cut out with Substring, using two marker positions that IndexOf may report as -1.

It helps to put numbers on this. Suppose, purely for illustration, that the markers are square brackets and the separator is a dot. For [Main].[dbo].[Orders].[Amount] the first part is [Main], the front marker is at 0 and the back marker at 5, so Substring(1, 4) gives Main. The second part is [dbo], with positions 0 and 4, and Substring(1, 3) gives dbo. That is the healthy case and it must not move.

Now take [Sales.EU].[dbo].[Orders] under the same assumption. The split does not know about markers, so the first part is [Sales with no closing bracket. The front position is 0, the back position is -1, and the length works out as -1 - 0 - 1, which is -2. Substring throws ArgumentOutOfRangeException. This input is not corrupt at all; it is a connection name that happens to contain the separator. That makes the problem more than a matter of bad data.

The damage goes beyond the one reference. ConvertCalculatedFieldToUniqueNameFormat updates the calculated fields in place and passes each FieldUniqueName on as stored. When one of them throws, the fields before it are already rewritten, the fields after it are untouched, and the caller gets an exception in place of a finished list. One awkward name decides the outcome for every field behind it.

The fallback I want is the one the method already has. The field detail is good enough when the unique name is empty, so it is good enough when the unique name is there but cannot be read. I turn the question from whether the text is empty into whether both names can be read from it, and leave the assignment from the detail as the single alternative. The rest of the method carries on with the same two variables.

I consider catching the exception around the existing parsing and reject it. It would hide which condition is being handled, and it would use exceptions for an ordinary case such as a separator inside a name. I also consider skipping the reference altogether, but then the expression would keep a name in the old form, which is a quiet wrong result where a correct one is available.

Another option is a smarter parser that walks from marker to marker and so reads Sales.EU whole. It is tempting, but it changes how odd text is read today: a first part holding two marked names would start to yield a different category. Keeping the split and the first-occurrence lookup means every text that parses now parses to the same thing, and the detail covers the rest.

The exact boundary matters here. The length passed to Substring is backIndex - frontIndex - 1, and it is negative precisely when backIndex is not greater than frontIndex. So that single comparison is the test for an unreadable block. I deliberately do not add a check that the front marker exists. With Main].[dbo] the front position is -1 and the back position is 4, so Substring(0, 4) returns Main today. Rejecting a block for a missing front marker would change that result for no benefit.

The same care applies to an empty name between two adjacent markers. It gives an empty string now, without an exception, and I keep returning the empty string. Only null stands for unreadable. Whether an empty connection name is useful to the replacer is a separate question, and changing it here would be a change nobody asks for.

If only one of the two names can be read, I take both from the detail. Mixing a connection from the text with a category from the detail could describe a pair that does not belong together. In the split example the second part is EU], which on its own reads as EU, and that is plainly not the category. Treating the two as a unit rules this out: [Sales is unreadable, so the whole text is set aside and the detail's ConnectionName and QuerySourceCategoryName are used.

The reading itself moves into two small private static helpers, one for the pair and one for a single block. The position arithmetic is currently written out twice with three lookups per name, which is hard to check by eye; stated once, the comparison sits right next to the Substring it protects. The signatures of both public methods stay as they are, so the MySQL, Oracle, PostgreSQL and SQL repositories that derive from this class need no change. I also bring the comments in line, since the remark that short input throws stops being true.

There is one limit to be honest about. The fallback is only as good as the field detail, and the replacer probably matches references by these names, so a detail whose names differ from the ones written in the expression would leave that reference as it is. That is already the situation for an empty unique name, so I do not introduce a new kind of outcome, only reach the existing one from more inputs.

Tests should pin the readable case first: a well-formed name gives the expression it gives today, even where the detail carries a different connection name, which proves the text still wins. Then come a single part, separators only, a missing back marker, a back marker ahead of the front one, and a separator inside either name, each expected to match the result for an empty unique name. A missing front marker should still be read from the text. Finally, a list with an unreadable reference in the first calculated field should come back with the later fields converted too.

@@ -7,7 +7,8 @@
  * and loads their name and alias details in one GetQuerySourceFieldSuccinctDetail call. It then
  * rewrites each expression reference by reference through
  * ConvertFieldInExpressionToUniqueNameFormat, threading the AllowToSave flag through its ref
- * parameter.
+ * parameter. A field unique name whose connection or category block cannot be read does not stop
+ * that run: the names from the loaded field detail are used for the reference instead.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
         /// (an empty alias falls back to the original name); convertToOriginalName reverses the
         /// direction. changeOldAlias only ever moves from false to true here, and
         /// replacedQuerySourceIds gathers the ids of sources whose name was replaced, without
-        /// duplicates.
+        /// duplicates. The connection and category names that locate the reference are read from
+        /// blocks; when blocks is empty, or either name cannot be read from it, both names come
+        /// from the field detail.
         /// </summary>
         public string ConvertFieldInExpressionToUniqueNameFormat(string expression, string blocks, QuerySourceFieldInfo succintQuerySourceField,
             ref bool changeOldAlias, bool convertToOriginalName = false, bool notContainSpace = false, List<Guid> replacedQuerySourceIds = null)
@@ -235,22 +238,12 @@
                 var newQuerySourceName = string.Empty;
                 var oldFieldName = string.Empty;
                 var newFieldName = string.Empty;
-                var connectionName = string.Empty;
-                var querySourceCategoryName = string.Empty;
-
-                if (!string.IsNullOrEmpty(blocks))
-                {
-                    // The unique-name text is split on the separator; the first part yields the
-                    // connection name and the second the category name, each read as the text
-                    // between the front and back block markers. Input with fewer than two parts
-                    // makes blockParts[1] throw.
-                    var blockParts = blocks.Split(Consts.UniqueName.UNIQUENAME_SEPARATE, StringSplitOptions.RemoveEmptyEntries);
-                    connectionName = blockParts[0].Substring(blockParts[0].IndexOf(Consts.UniqueName.UNIQUENAME_FRONT_BLOCK) + 1,
-                        blockParts[0].IndexOf(Consts.UniqueName.UNIQUENAME_BACK_BLOCK) - blockParts[0].IndexOf(Consts.UniqueName.UNIQUENAME_FRONT_BLOCK) - 1);
-                    querySourceCategoryName = blockParts[1].Substring(blockParts[1].IndexOf(Consts.UniqueName.UNIQUENAME_FRONT_BLOCK) + 1,
-                        blockParts[1].IndexOf(Consts.UniqueName.UNIQUENAME_BACK_BLOCK) - blockParts[1].IndexOf(Consts.UniqueName.UNIQUENAME_FRONT_BLOCK) - 1);
-                }
-                else
+                string connectionName;
+                string querySourceCategoryName;
+
+                // The unique-name text wins when both names can be read from it. Otherwise both
+                // come from the field detail, so the two names always belong to the same source.
+                if (!TryReadUniqueNameScope(blocks, out connectionName, out querySourceCategoryName))
                 {
                     connectionName = succintQuerySourceField.ConnectionName;
                     querySourceCategoryName = succintQuerySourceField.QuerySourceCategoryName;
@@ -343,8 +336,67 @@
         }
 
         /// <summary>
+        /// Reads the connection name from the first block of a field unique name and the category
+        /// name from the second. Returns false, with both names null, when the text is null or
+        /// empty, has fewer than two blocks, or holds an unreadable block among the first two. A
+        /// name that itself contains the separator is cut apart by the split and loses its back
+        /// block marker, so it counts as unreadable as well.
+        /// </summary>
+        private static bool TryReadUniqueNameScope(string uniqueName, out string connectionName, out string querySourceCategoryName)
+        {
+            connectionName = null;
+            querySourceCategoryName = null;
+
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                return false;
+            }
+
+            var blockParts = uniqueName.Split(Consts.UniqueName.UNIQUENAME_SEPARATE, StringSplitOptions.RemoveEmptyEntries);
+            if (blockParts.Length < 2)
+            {
+                return false;
+            }
+
+            var firstName = ReadUniqueNameBlock(blockParts[0]);
+            var secondName = ReadUniqueNameBlock(blockParts[1]);
+
+            // One readable name is not enough: after a name was cut apart by the split, the other
+            // part may be a fragment of it rather than a name of its own.
+            if (firstName == null || secondName == null)
+            {
+                return false;
+            }
+
+            connectionName = firstName;
+            querySourceCategoryName = secondName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between the front and back block markers, which may be empty, or null
+        /// when the back marker is missing or does not come after the front marker. Without a
+        /// front marker the name starts at the beginning of the block.
+        /// </summary>
+        private static string ReadUniqueNameBlock(string block)
+        {
+            var frontIndex = block.IndexOf(Consts.UniqueName.UNIQUENAME_FRONT_BLOCK);
+            var backIndex = block.IndexOf(Consts.UniqueName.UNIQUENAME_BACK_BLOCK);
+
+            // A missing marker has index -1, so this also covers a block with no markers at all.
+            if (backIndex <= frontIndex)
+            {
+                return null;
+            }
+
+            return block.Substring(frontIndex + 1, backIndex - frontIndex - 1);
+        }
+
+        /// <summary>
         /// Updates each calculated field in place, rewriting its Expression, ExtendedProperties and
-        /// AllowToSave. Null or empty input does nothing.
+        /// AllowToSave. Null or empty input does nothing. A reference whose unique name cannot be
+        /// read is converted with the names from its field detail, so it does not keep the fields
+        /// after it from being converted.
         /// </summary>
         public void ConvertCalculatedFieldToUniqueNameFormat(List<QuerySourceField> calculatedFields, bool convertToOriginalName = false)
         {
@@ -371,6 +423,8 @@
                 {
                     foreach (var expressionField in expressionFields)
                     {
+                        // Passed on as stored, readable or not; the conversion falls back to the
+                        // names in the field detail when it has to.
                         var blocks = expressionField.FieldUniqueName;
                         // Every detail row sharing this id is applied in turn, each one rewriting
                         // the result of the previous one.
